FolderMessages can only be registered for the built-in folder category, so a category derived from folders cannot reuse its "no right" messages. Let whoever registers the supplier choose the category it serves, while creating it without arguments keeps serving the folder category.

The header comment describes a supplier that compares a collection tag with five known collections and formats a localized message with the object name. None of that depends on which category the supplier is registered for. The tie to one category comes from ObjectCategory, whose getter always returns FS.Category.OID. A category that extends folders and keeps the same collections would need its own supplier just to report a different identifier.

I make the category part of the instance: a readonly field, a constructor that takes a DS.OID, and a getter that returns the field. Subclassing with a virtual ObjectCategory would also work, but it needs one new class per category for a single value. A settable property would let the identifier change after registration, which is risky if the helper stores suppliers by category, as it probably does. A readonly field rules that out.

AccessDeniedMessageHelper registers the supplier with new FolderMessages(), so the class needs an explicit parameterless constructor once the other one exists. It passes FS.Category.OID on. Today new FolderMessages().ObjectCategory gives FS.Category.OID, and it still does afterwards. For a derived category's identifier, say reportFolderOid, there is no way to supply it today; with the new constructor, new FolderMessages(reportFolderOid).ObjectCategory gives reportFolderOid. One small difference is that FS.Category.OID is now read once at construction instead of on each access. That should not matter for a schema identifier, but it is worth checking that the schema is ready when the helper registers its suppliers.

The message texts still speak of folders, so the constructor suits only categories that share the folder collections, and its comment should say so. The header comment also has to change, because it says ObjectCategory returns the folder category. A test should pin down both constructors' ObjectCategory values, and that a supplier made for another category gives the same message as the default one for the documents tag.

@@ -2,8 +2,9 @@
  * Builds the "no right" error messages for folders. Given an object name and the tag of the
  * collection where a create or delete was refused, each method compares the tag with five known
  * collections: documents, subfolders, document filters, user views and views. On a match it
- * formats the matching localized resource string with the name. ObjectCategory returns the folder
- * category identifier for this supplier.
+ * formats the matching localized resource string with the name. ObjectCategory returns the
+ * identifier of the category this supplier serves: the folder category by default, or the one
+ * given to the constructor.
  */
 using FS = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder;
 using DS;
@@ -12,9 +13,25 @@
 {
     class FolderMessages : IErrorMessageSupplier
     {
+        private readonly DS.OID _objectCategory;
+
+        public FolderMessages()
+            : this(FS.Category.OID)
+        {
+        }
+
+        /// <summary>
+        /// Serves another category with the folder messages. The category should be derived from
+        /// folders, because the tags and the message texts remain those of a folder.
+        /// </summary>
+        public FolderMessages(DS.OID objectCategory)
+        {
+            _objectCategory = objectCategory;
+        }
+
         public DS.OID ObjectCategory
         {
-            get { return FS.Category.OID; }
+            get { return _objectCategory; }
         }
 
         /// <summary>
